Sqlite3ColumnValues gives no order guarantee: its own comment says pairs come out in dictionary order, which need not match the order they were added. Code that builds a statement from one of these maps cannot rely on the columns coming out in the order the caller wrote them. The class also offers nothing beyond Add and enumeration. There is no way to count columns, list their names, read one value, test whether a column is present, or drop one. Columns should enumerate in the order their names were first added, with that order kept across replacements and removals.

Sqlite3ColumnValues stores everything in one Dictionary<string, Sqlite3Value>. Each Add overload wraps the value in the matching Sqlite3Value subtype and assigns it through the dictionary indexer. Both GetEnumerator methods hand back the dictionary's own enumerator. The comment on the generic one already states the weakness: pairs come out in Dictionary order, which is not guaranteed to match the order they were added. The class exists to be filled with collection-initializer syntax, so the order the caller writes is the natural order the caller expects back. Today that is an accident of the dictionary's internal slot layout and not part of any contract.

Order matters for a map like this. The caller writes the columns in an initializer in a deliberate sequence. Anything that turns the map into a column list, a placeholder list or a sequence of bound values wants that sequence back. Generated SQL should also be stable from one run to the next. If a column list and its values come from separate enumerations, both passes must agree. They need a guarantee that does not depend on how the dictionary happens to lay out its entries.

The second gap is that the class can only be written and enumerated. A caller cannot ask how many columns it holds or which names are in it. It cannot read back the value for one column or check whether a column was supplied, and it cannot withdraw one after building the map. I want a small ordered-map surface: a count, a read-only view of the names in order, a read-only indexer by name, a presence check, and removal.

Removal is what turns the ordering problem from theoretical into real. On a plain dictionary, removing a key frees its slot, and the next new key often lands in that freed slot. Suppose the map gets a, b, c, then a is removed and d is added. A dictionary would very likely yield d, b, c. Adding removal without an explicit order would make the problem worse, so the two belong in the same piece of work.

The code itself suggests a few alternatives. SortedDictionary would give a deterministic order, but it sorts by name, not by insertion, which is not what a caller writing an initializer expects. The non-generic OrderedDictionary keeps insertion order, but it is untyped: every read needs a cast, and it does not fit the IEnumerable<KeyValuePair<string, Sqlite3Value>> the class already promises. A single List<KeyValuePair<string, Sqlite3Value>> would keep order but make every Add a linear search to honour the replace-on-duplicate rule. So I keep the dictionary for lookups and add a List<string> of column names beside it, in first-added order. The dictionary stays the source of values and the list stays the source of order.

The invariant is that the list holds every key of the dictionary exactly once. To keep that true in one place, all eight Add overloads go through a single private Store helper instead of assigning to _dict directly. Store appends the name to the list only when the dictionary does not already contain it, then assigns through the indexer. A repeated name therefore replaces its value and keeps the position it was first added at. That preserves the documented "replaces instead of throwing" behaviour, which many initializers may rely on. The comment explaining it moves from Add(int) into Store and gains the note about position. Remove removes from the dictionary first and touches the list only if that succeeded, so a name that was never added returns false and leaves both untouched.

A null column name still fails the same way as before. In Store, ContainsKey throws ArgumentNullException before the list is touched, so a failed call cannot leave a stray entry in the list. Remove with null also throws from the dictionary first. The indexer throws KeyNotFoundException for an unknown name, as the dictionary does, and I document that on the indexer. The list's Remove uses default string equality, and the dictionary uses the default comparer, so the two agree on what counts as the same name.

The enumerator becomes an iterator over the list. It yields a new KeyValuePair of the name and the dictionary's value for each entry. The non-generic GetEnumerator now delegates to the generic one rather than to the dictionary, so both paths give the same order. Modifying the map while enumerating is still an error when a new name is added or a name is removed: the list changes and its enumerator throws InvalidOperationException on the next step. Replacing the value of a name already present does not touch the list. A pass that has not reached that name yet will see the new value. I do not treat that as a behaviour callers should lean on either way.

Here is a first example: new Sqlite3ColumnValues { { "name", "a" }, { "age", 3 }, { "name", "b" } }. Under the current lines, the enumeration holds name with a text value of "b" and age with an int value of 3, in whatever order the dictionary yields. Under the new lines it is guaranteed to be name then age, because name was first added before age. The third Add replaces name's value without moving it. Count is 2 and ColumnNames is name, age.

A second example adds a, b and c, then calls Remove("a"), which returns true, and then adds d. ColumnNames becomes b, c, d, and enumeration follows the same order. Remove("a") a second time returns false, and Contains("a") is false. None of this was expressible before, since the class had no removal and no way to inspect it.

ColumnNames returns _order.AsReadOnly() typed as IList<string>. That gives callers a live read-only view without letting them break the invariant by editing the list, and it needs no new import because System.Collections.Generic is already in use. Count reads the list, which always has the same length as the dictionary. The indexer has only a getter. Values still go in through the typed Add overloads, which keeps the wrapping in one place.

Nothing existing changes shape. The Add overloads keep their signatures, so collection initializers, including the cast-null cases described on Add(int?), compile exactly as before. The class still implements the same IEnumerable interface. The header comment at the top of the file describes the class and should now mention the ordering. The comment in GetEnumerator that warns about dictionary order becomes false and has to be replaced. I also give the class a summary so the ordering guarantee is visible where people look for it.

Tests should pin down the following. Enumeration follows first-added order for a mix of value types. Re-adding an existing name keeps its position and updates the value. Remove keeps the relative order of the rest and puts a re-added name at the end. Remove of an absent name returns false. Count and ColumnNames match enumeration after every kind of change. The indexer returns the stored value and throws for a missing name. A null name throws without corrupting Count. Adding a column during a foreach should still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * Sqlite3Statement.Bind overload for that type, so the nullable variants pass null along
  * unchanged. Sqlite3ColumnValues wraps each added value in the Sqlite3Value subtype for its C#
  * type. Because it implements IEnumerable and has Add methods, it can be filled with
- * collection-initializer syntax.
+ * collection-initializer syntax. It remembers the order in which column names were first
+ * added, and enumerates, lists and counts its columns in that order.
  */
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
@@ -125,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Column-name-to-value map for building statements. Columns are enumerated in the order their
+    /// names were first added, so separate passes over the same instance always line up.
+    /// </summary>
     public class Sqlite3ColumnValues : IEnumerable<KeyValuePair<string, Sqlite3Value>>
     {
         /// <summary>
@@ -132,16 +137,75 @@
         /// </summary>
         Dictionary<string, Sqlite3Value> _dict;
 
+        /// <summary>
+        /// Every key of _dict exactly once, in the order it was first added. Kept in step with
+        /// _dict by Store and Remove, which are the only places that change either.
+        /// </summary>
+        List<string> _order;
+
         public Sqlite3ColumnValues()
         {
             _dict = new Dictionary<string, Sqlite3Value>();
+            _order = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of distinct column names held.
+        /// </summary>
+        public int Count
+        {
+            get { return _order.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the column names in the order they were first added.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get { return _order.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Value stored for a column. Throws KeyNotFoundException if the column is not present.
+        /// </summary>
+        public Sqlite3Value this[string columnName]
+        {
+            get { return _dict[columnName]; }
+        }
+
+        public bool Contains(string columnName)
+        {
+            return _dict.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Removes a column and its value. The remaining columns keep their relative order, and a
+        /// later Add of the same name puts it at the end.
+        /// </summary>
+        public bool Remove(string columnName)
+        {
+            if (!_dict.Remove(columnName))
+            {
+                return false;
+            }
+            _order.Remove(columnName);
+            return true;
+        }
+
+        void Store(string columnName, Sqlite3Value value)
+        {
+            // Assigns through the indexer, so adding an existing column name replaces its value
+            // instead of throwing, and the column keeps the position it was first added at.
+            if (!_dict.ContainsKey(columnName))
+            {
+                _order.Add(columnName);
+            }
+            _dict[columnName] = value;
         }
         
         public void Add(string columnName, int value)
         {
-            // Assigns through the indexer, so adding an existing column name replaces its value
-            // instead of throwing.
-            _dict[columnName] = new Sqlite3IntValue(value);
+            Store(columnName, new Sqlite3IntValue(value));
         }
 
         /// <summary>
@@ -150,49 +214,52 @@
         /// </summary>
         public void Add(string columnName, int? value)
         {
-            _dict[columnName] = new Sqlite3IntOrNullValue(value);
+            Store(columnName, new Sqlite3IntOrNullValue(value));
         }
 
         public void Add(string columnName, long value)
         {
-            _dict[columnName] = new Sqlite3LongValue(value);
+            Store(columnName, new Sqlite3LongValue(value));
         }
 
         public void Add(string columnName, long? value)
         {
-            _dict[columnName] = new Sqlite3LongOrNullValue(value);
+            Store(columnName, new Sqlite3LongOrNullValue(value));
         }
 
         public void Add(string columnName, double value)
         {
-            _dict[columnName] = new Sqlite3DoubleValue(value);
+            Store(columnName, new Sqlite3DoubleValue(value));
         }
 
         public void Add(string columnName, double? value)
         {
-            _dict[columnName] = new Sqlite3DoubleOrNullValue(value);
+            Store(columnName, new Sqlite3DoubleOrNullValue(value));
         }
 
         public void Add(string columnName, string value)
         {
-            _dict[columnName] = new Sqlite3TextValue(value);
+            Store(columnName, new Sqlite3TextValue(value));
         }
         
         public void Add(string columnName, byte[] value)
         {
-            _dict[columnName] = new Sqlite3BlobValue(value);
+            Store(columnName, new Sqlite3BlobValue(value));
         }
 
         public IEnumerator<KeyValuePair<string, Sqlite3Value>> GetEnumerator()
         {
-            // Pairs come out in Dictionary order, which is not guaranteed to match the order they
-            // were added.
-            return _dict.GetEnumerator();
+            // Pairs come out in the order their column names were first added. Adding a new name
+            // or removing one during enumeration still throws, through the list's enumerator.
+            foreach (string columnName in _order)
+            {
+                yield return new KeyValuePair<string, Sqlite3Value>(columnName, _dict[columnName]);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
